Saving a package only works when the target stream is seekable and sits at position zero. Save seeks back to absolute bytes 44 and 64 to patch the index size and position into the header. That rules out pipes, network streams and compression wrappers. When the stream already holds other data, Save also overwrites that data and leaves the real header fields at zero. The stored index position is absolute even though the entry offsets are relative.

Saving should work in a single forward pass, starting wherever the stream is. For packages written at the start of a stream, the output must stay byte-for-byte the same as today.

Save currently works in two phases. It writes a header whose index size and index position are zero. Then WriteData copies every resource and WriteIndex serializes the records. Finally it seeks to byte 44 and byte 64 from SeekOrigin.Begin to fill in the two missing values, and seeks back to the end. WriteData also reads writer.BaseStream.Position, both to remember where data starts and to work out each entry's size as a difference of positions. So the target must support Position and Seek. A non-seekable stream fails with NotSupportedException as soon as WriteData asks for its position.

The absolute seeks are a second problem, separate from seekability. Take a MemoryStream that already holds 10 bytes of something else. The header lands at 10..105, and the entry offsets are computed as length + 96, which is relative to the package. The index position, however, is stream.Position, an absolute value. With one 50-byte entry that is 156 instead of 146. The 4-byte patch at absolute 44 lands on header bytes 34..37, which covers the end of unused2 and the start of the entry count. The 8-byte patch at absolute 64 lands on header bytes 54..61. The real size and position fields stay zero. The result cannot be read.

The root cause is that the header is written before the values it needs are known. If every offset and size is settled before the first byte goes out, the header can be written complete and nothing has to be patched. The data size per entry is knowable up front in almost every case. A seekable raw stream has Length - Position bytes left, which is exactly what CopyTo will copy later. A ZLIB entry's size is only known after compressing, but WriteData already compresses into a MemoryStream before copying it, so I can keep those bytes instead of copying them straight away. A non-seekable raw stream has to be read into a buffer to be measured. The index size depends only on the constant flags, the entry count and the record size, and all of those are known once the entries exist.

I rename the existing loop to PrepareData and keep its shape. It still walks the entries in insertion order, assigns entry.offset as the running length plus the header size, and fills size and sizeDecompressed. It no longer writes anything, and it returns the total data length. The magic 96 becomes a HeaderSize constant, and its comment states the assumption: WriteHeader writes exactly that many bytes. The ZLIB branch keeps the existing compression-library switch unchanged. After flushing it stores memStream.ToArray() in a new per-entry buffer field, so disposing the MemoryStream in the using block stays harmless. The size becomes the buffer length, and sizeDecompressed stays entry.Data.Length as before. For other entries a seekable Data stream is left in place. A non-seekable one is copied into a MemoryStream, and its bytes go into the buffer.

A new, much smaller WriteData then runs after the header. It flushes the writer first, because the header went through the BinaryWriter and the payloads go to the base stream. For each entry it writes the buffer if there is one, otherwise it copies Data if there is one. Deleted records have neither, so they write nothing, which matches today's zero sizes. Each buffer is cleared once written, so the memory is released as the pass goes rather than when the writer is collected. PrepareData also resets the buffer at the start of each entry, so a later Save never writes stale bytes.

WriteIndex can stay as it is. It only reads the offsets and sizes, and it already returns the exact number of bytes it writes: 4 flag bytes, 4 per constant field, and one record per entry. Save now runs it against a small in-memory BinaryWriter, keeps both the returned size and the bytes, and writes those bytes after the data. WriteHeader takes the index size and the index position as parameters and writes them in place of mnIndexRecordSize and mnIndexRecordPosition. The position goes out as a long, which is the same 8 bytes the patch writes today. Because the index position is HeaderSize plus the data length, it is relative to the package start, consistent with the entry offsets.

I considered the other designs the code hints at. I could keep the patching and only make the seeks relative to a recorded start position. That fixes the embedded-stream case but still excludes non-seekable targets, and the file's header comment already names seekability as a limitation. I could compress every ZLIB entry twice, once to measure and once to write. That doubles the CPU cost and needs every Data stream to be rewindable, which is a new demand on callers. I could buffer the whole package in memory and copy it out. That also buffers raw entries that can be streamed straight through today. The chosen approach buffers only what cannot be measured otherwise.

The cost is memory. Before, only one compressed entry was in memory at a time. Now every ZLIB entry's compressed bytes live from PrepareData until WriteData reaches them. Compressed resources are usually the smaller form, and raw seekable entries are not buffered at all. For the packages this writer handles, that seems an acceptable trade for a single forward pass.

Some behaviour deliberately stays the same. Only ZLIB entries are compressed. StreamableCompression and InternalCompression entries are still copied raw under their declared type. sizeDecompressed for ZLIB still comes from entry.Data.Length, so a non-seekable ZLIB source still throws, as it does today. A second Save still sees a seekable Data stream at its end and writes a zero-size entry, just as the old CopyTo did. If no entry was ever added, entries is null and PrepareData fails with the same NullReferenceException that WriteHeader raises today. Save(string) keeps its SetLength(fileStream.Position) truncation, which still works because a FileStream is seekable and ends where the package ends.

Here is a package written at the start of a stream, like the single four-byte entry some tests write. Today the data occupies 96..99. With one entry all three constant flags hold, so the record is 20 bytes and the index size is 16 + 20 = 36. The patches put 36 at byte 44 and 100 at byte 64. Under the new lines PrepareData gives offset 96 and size 4 and returns 4. The in-memory index is 36 bytes, and the header is written with 36 and 96 + 4 = 100 in the same places. The index bytes follow the data. The output is identical byte for byte.

For the 10-byte prefix with one 50-byte entry, the new header lands at 10..105 with the index size at relative byte 44 and 146 at relative byte 64. The entry offset is 96, the index begins at absolute 156, which is relative 146, and the prefix bytes are untouched. The same Save works through a write-only wrapper that throws on Position and Seek, because no line in the new path touches either.

The surrounding comments need mending. The file header comment describes the patching and the seekability requirement. The Entry summary says WriteData fills the sizes. CreateDefaultHeader's summary says Save patches the index fields. The size example in the ZLIB branch describes position arithmetic that no longer exists.

Tests should check several things. Output for an ordinary package saved to a file stays byte-identical. A package saved after a prefix has the correct header fields at prefix + 44 and prefix + 64 and a relative index position. Saving through a non-seekable, write-only stream yields a package that Package reads back, including ZLIB entries and deleted records. A non-seekable raw Data stream is measured correctly.

@@ -1,9 +1,11 @@
 /*
  * Collects keyed resources and writes them as a package with the 'DBPF' identifier: a header, each
  * resource's bytes in insertion order (optionally zlib-compressed), then an index. Save drives the
- * order. WriteData records each Entry's offset and sizes, WriteIndex serializes them, and the
- * index size and position are then patched into the header. The target stream must be seekable,
- * and AddEntry must have run at least once, since the header and index read the entry list.
+ * order. PrepareData records each Entry's offset and sizes and buffers what it must measure, the
+ * index is built in memory, and only then are the header, the data and the index written in one
+ * pass, without seeking. The target stream need not be seekable, offsets and the index position
+ * are relative to where the package starts in it, and AddEntry must have run at least once,
+ * since the header and index read the entry list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
 	public class PackageWriter
 	{
 		/// <summary>
-		/// Represents one resource. Offset, size and sizeDecompressed are filled in by WriteData
-		/// and then read by WriteIndex.
+		/// Represents one resource. Offset, size and sizeDecompressed are filled in by PrepareData
+		/// before anything is written, and then read by WriteIndex.
 		/// </summary>
 		private class Entry
 		{
@@ -32,6 +34,10 @@
 			public uint offset;
 			public uint size;
 			public uint sizeDecompressed;
+
+			// Bytes PrepareData had to produce or read to learn the size (compressed data, or a
+			// stream that cannot seek). WriteData writes them instead of Data and clears them.
+			public byte[] buffer;
 
 			public Entry(uint type, uint group, ulong instance, Stream data = null,
 				Package.CompressionType compressionType = Package.CompressionType.Uncompressed)
@@ -51,6 +57,10 @@
 		/// </summary>
 		private List<Entry> entries;
 		private CompressionLib mCompressionLib;
+
+		// WriteHeader writes exactly this many bytes, so the first resource starts here, relative
+		// to the start of the package.
+		private const uint HeaderSize = 96;
 
 		public PackageWriter(int capacity, CompressionLib compressionLib = CompressionLib.Default)
 		{
@@ -118,35 +128,35 @@
 			// The writer is not disposed, so the caller's stream stays open.
 			var writer = new BinaryWriter(stream);
 
-			// Data must precede the index, because WriteIndex reads the offsets and sizes that
-			// WriteData records.
-			WriteHeader(writer);
+			// Every offset and size is settled before anything is written, so the header goes out
+			// complete and the stream is never sought or asked for its position. The package
+			// therefore starts wherever the stream is, and non-seekable streams work.
+			uint dataLength = PrepareData();
+
+			// The index only reads the offsets and sizes PrepareData recorded, so it is built in
+			// memory first; WriteIndex returns the number of bytes it wrote.
+			uint indexSize;
+			byte[] index;
+			using (var indexStream = new MemoryStream()) {
+				var indexWriter = new BinaryWriter(indexStream);
+				indexSize = WriteIndex(indexWriter);
+				indexWriter.Flush();
+				index = indexStream.ToArray();
+			}
+
+			// The index follows the header and all data. Like the entry offsets, its position is
+			// relative to the start of the package.
+			long indexOffset = (long) HeaderSize + dataLength;
+
+			WriteHeader(writer, indexSize, indexOffset);
 			WriteData(writer);
-
-			long indexOffset = stream.Position;
-			uint indexSize = WriteIndex(writer);
+			writer.Write(index);
+
+			writer.Flush();
 			stream.Flush();
-
-			// update header (specific fields)
-			long currentPosition = stream.Position;
-
-			// index record size
-			stream.Seek(44, SeekOrigin.Begin);
-			// The returned index size overwrites the header field at byte 44, which WriteHeader
-			// left as zero.
-			writer.Write(indexSize);
-
-			// index record position
-			stream.Seek(64, SeekOrigin.Begin);
-			// indexOffset is a long, so 8 bytes are written at byte 64.
-			writer.Write(indexOffset);
-
-			// eof
-			stream.Seek(currentPosition, SeekOrigin.Begin);
-			stream.Flush();
-		}
-
-		private void WriteHeader(BinaryWriter writer)
+		}
+
+		private void WriteHeader(BinaryWriter writer, uint indexSize, long indexOffset)
 		{
 			var header = CreateDefaultHeader();
 			header.mnIndexRecordEntryCount = (uint)entries.Count;
@@ -168,7 +178,7 @@
 
 			writer.Write(header.mnIndexRecordEntryCount);
 			writer.Write(header.mnIndexRecordPositionLow); // deprecated as of 0x200
-			writer.Write(header.mnIndexRecordSize); // size (length), low
+			writer.Write(indexSize); // size (length), low
 
 			writer.Write(header.unused3[0]);
 			writer.Write(header.unused3[1]);
@@ -176,7 +186,7 @@
 
 			writer.Write(header.unused4);
 
-			writer.Write(header.mnIndexRecordPosition); // only supported in > 0x200
+			writer.Write(indexOffset); // only supported in > 0x200, 8 bytes
 
 			writer.Write(header.unused5[0]);
 			writer.Write(header.unused5[1]);
@@ -186,16 +196,19 @@
 			writer.Write(header.unused5[5]);
 		}
 
-		private void WriteData(BinaryWriter writer)
+		/// <summary>
+		/// Records each entry's offset and sizes without writing anything, and returns the total
+		/// number of data bytes. ZLIB entries are compressed into a buffer, seekable raw streams
+		/// are measured from their current position, and other raw streams are buffered.
+		/// </summary>
+		private uint PrepareData()
 		{
 			uint length = 0;
-			// seekStart is the real data start, but offsets are computed as length + 96, which
-			// presumes the header ends at byte 96.
-			long seekStart = writer.BaseStream.Position;
 			foreach (var entry in entries) {
 				// length sums the sizes of the earlier entries. After entries of 50 and 30 bytes,
 				// the third gets offset 176.
-				entry.offset = length + 96;
+				entry.offset = length + HeaderSize;
+				entry.buffer = null;
 
 				if (entry.Data != null) {
 					if (entry.CompressionType == Package.CompressionType.ZLIB) {
@@ -214,23 +227,28 @@
 							}
 
 							memStream.Flush();
-							memStream.Seek(0, SeekOrigin.Begin);
-							memStream.CopyTo(writer.BaseStream);
-
-							writer.Flush();
+							// The compressed bytes are kept until WriteData, because their count
+							// must be known before the header is written.
+							entry.buffer = memStream.ToArray();
 						}
 
-						// Size is the number of bytes this entry added. With data starting at 96,
-						// 100 bytes before it and the stream at 246 afterwards, 246 - 96 - 100 =
-						// 50.
-						entry.size = (uint) (writer.BaseStream.Position - seekStart - length);
+						entry.size = (uint) entry.buffer.Length;
 						// The decompressed size is the source stream's full length, while size is
 						// the compressed byte count.
 						entry.sizeDecompressed = (uint) entry.Data.Length;
 					} else {
-						entry.Data.CopyTo(writer.BaseStream);
-
-						entry.size = (uint) (writer.BaseStream.Position - seekStart - length);
+						if (entry.Data.CanSeek) {
+							// WriteData copies from the current position to the end.
+							entry.size = (uint) (entry.Data.Length - entry.Data.Position);
+						} else {
+							// A stream that cannot report its remaining length is buffered to
+							// measure it.
+							using (var memStream = new MemoryStream()) {
+								entry.Data.CopyTo(memStream);
+								entry.buffer = memStream.ToArray();
+							}
+							entry.size = (uint) entry.buffer.Length;
+						}
 						entry.sizeDecompressed = entry.size;
 					}
 				} else {
@@ -239,6 +257,26 @@
 				}
 
 				length += entry.size;
+			}
+
+			return length;
+		}
+
+		/// <summary>
+		/// Writes each entry's bytes in insertion order, exactly as PrepareData measured them.
+		/// </summary>
+		private void WriteData(BinaryWriter writer)
+		{
+			// The header went through the writer, so it is flushed before bytes go to the
+			// underlying stream.
+			writer.Flush();
+			foreach (var entry in entries) {
+				if (entry.buffer != null) {
+					writer.BaseStream.Write(entry.buffer, 0, entry.buffer.Length);
+					entry.buffer = null;
+				} else if (entry.Data != null) {
+					entry.Data.CopyTo(writer.BaseStream);
+				}
 			}
 		}
 
@@ -360,7 +398,7 @@
 
 		/// <summary>
 		/// Builds a header template whose entry count, index size and index position are zero.
-		/// WriteHeader sets the count, and Save patches the index size and position.
+		/// WriteHeader sets the count and writes the index size and position it is given instead.
 		/// </summary>
 		private Package.PPHeader CreateDefaultHeader()
 		{
